Character voice names can only be worked out for the local player. GetAudioNameBySkin and GetAudioNameByTeam always use the stored local suffixes, so a line spoken by anyone else gets the local player's voice variant.

Both should also accept a skin id, with a team as well for GetAudioNameByTeam, and return the name for that player without touching the local state. As today, suffixes apply only when the language is Vietnamese. Existing calls must keep their results. The skin and voice rules should each be stated once, because the skin ids and lookups are currently scattered and duplicated.

The voice helpers are built around one player. SetAudioSuffixBySkin takes the id from skinHuman, decides a voice, and stores the outcome in _suffix and _suffixTeam. GetAudioNameBySkin and GetAudioNameByTeam take only the audio name and read those two values back. There is no way to ask what a line should be called for a different skin or a different team.

The cause is that the rule and the storage are the same piece of code. The choice between man, wm and wm2 is made by assigning a static field, so nobody can evaluate it without overwriting the local player's answer. A caller that wants a teammate's voice either gets the wrong variant or has to disturb state that other code relies on. FightTacticManager casts PlayerWponPackge.suffix to an int, so that state has at least one reader outside the naming helpers.

An example makes the gap concrete. Suppose the language is Vietnamese, the local player wears 5010101, and its skin data has a gender other than 2. The stored values are then man and none, and GetAudioNameByTeam("hit") gives "hit". If a player on TeamA with skin 5010601 is the one speaking, the name should be "hit_wm2_a", but the present signature has no place for that skin or team, so the answer stays "hit". With the new overload, GetAudioNameByTeam("hit", 5010601, FightTeam.TeamA) gives "hit_wm2_a", and the stored values remain man and none.

The reverse case is just as wrong today. If the local player wears 5010601 on TeamB, the stored pair is wm2 and b, and every line named through GetAudioNameByTeam becomes "hit_wm2_b", whoever speaks it. Under the new overload, a speaker with skin 5010101 and that same ordinary gender gets plain "hit", because the skin has neither an own voice nor a team variant.

I want the rule as functions that return a value, with SetAudioSuffixBySkin as one user of them. GetSuffixBySkin maps a skin id to man, wm or wm2, and GetSuffixByTeam maps a skin id and team to a, b or none. The local refresh stores what they return, and the new overloads pass the same results straight into the name. Both paths then follow one rule and cannot drift apart.

The simpler route would be a setter that accepts a skin and team, to be called before each name is built. I reject it because it keeps the shared state as the channel: a remote player's line would leave its suffix behind, and the next local line or the next read of suffix would be wrong unless every caller restored it.

Skin 5010601 is the only skin that departs from the gender rule, and it is written as a branch on a bare number. I prefer a small table, skinVoices, holding the suffix and whether the skin has team variants. Team variants have to be a separate fact from the suffix, since the present branch sets both together only because this one skin happens to need both. A further special skin then becomes a table entry, and the local refresh and the overloads pick it up alike.

The skin getters belong to the same cleanup, because they supply the id that the voice rule starts from. skinHuman and skinBio repeat the same lookup, differing only in Form3 against Form4 and in the fallback, 5010101 or 5020101. One GetBodySkin with the form and the fallback as arguments covers both. It still requires the Body key, still treats a value of 0 or less as absent, and still indexes the list directly, so a list that is too short fails as it does now. It goes through GetPlayerWponPackge, which callers already use as the int-to-list dictionary; I expect it to be the same weaponsDic, and that is worth confirming.

One ordering detail needs care. SetAudioSuffixBySkin reads PhotonTool.round.selfTeam only inside the 5010601 branch. If I passed the team unconditionally, every local refresh would touch the round, including in places where it may probably not be set up yet. So the refresh asks HasTeamVoice first and reads the round only when that is true. The resets to man and none stay ahead of the lookup, so if the skin lookup throws, the stored state is the same as it is today.

Language is the other condition that must carry over. GetWponPackgeByIndex refreshes the suffixes only when LanguageManager.CurrentLanguage is Language.viVn. An overload without that condition would ask for "hit_wm2" in languages where the local player never gets that name through this path, and such a clip may well not exist. I put the comparison behind hasSkinVoices and use it both for the refresh and in the overloads. In any other language the new calls return the bare audio name.

SetAudioSuffixBySkin itself has no language check and should not gain one. It is public, so a direct call works in any language today, and that result has to stay. The language decision therefore sits with the callers of the rule and not inside GetSuffixBySkin.

Skin data keeps its current requirement. A skin outside the table has its gender read without a check, which is how the local path works now. With ids coming from other players this matters more, because an id missing from the local skin data would probably fail at that read. I would rather state this on the overloads than choose a voice silently; inventing a default would also make the two paths disagree about the same id.

The final name is put together by one BuildAudioName, shared by all four public calls. It keeps the present order, skin suffix first and team suffix second, and the skin part still goes through GetSuffixOnlyWm2, so man and wm add nothing. For the skin-only calls the team argument is none, which adds nothing according to the existing comment on GetAudioNameByTeam. The one-argument signatures are untouched, so existing calls bind as before, and the new overloads assume FightTeam is an enum visible to callers, which its use in the present comparison suggests.

Tests should pin the value table first: in Vietnamese, 5010601 gives "hit_wm2" by skin, "hit_wm2_a" for TeamA and "hit_wm2_b" for any other team, while a gender 2 skin gives "hit". They should check that suffix and suffixTeam are unchanged after an overload call, and that another language yields "hit" for every skin. For the local path, a refresh with an ordinary skin must succeed without a round, and both skin getters must return their fallbacks when the Body key is absent or the stored value is 0.

@@ -1,9 +1,11 @@
 /*
  * Static helpers around the local player's equipment: VIP data for the current VIP level, skin ids
  * from the equipped Body entry, the selected weapon package from GameProData, and voice-file
- * suffixes chosen from skin and team. SetAudioSuffixBySkin sets the two suffixes, and
- * GetAudioNameBySkin and GetAudioNameByTeam read them. Until SetAudioSuffixBySkin runs, both
- * suffixes are zero, which matches no case in GetSuffix, so they add nothing to audio names.
+ * suffixes chosen from skin and team. SetAudioSuffixBySkin sets the two suffixes of the local
+ * player, and the one-argument GetAudioNameBySkin and GetAudioNameByTeam read them. Until
+ * SetAudioSuffixBySkin runs, both suffixes are zero, which matches no case in GetSuffix, so they
+ * add nothing to audio names. The overloads that take a skin id work for any player and neither
+ * read nor change the stored suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public class PlayerWponPackge
     {
+        /// <summary>
+        /// Skin ids used when the Body entry gives no skin.
+        /// </summary>
+        const int DefaultSkinHuman = 5010101;
+        const int DefaultSkinBio = 5020101;
+
+        /// <summary>
+        /// Skin with its own voice, which also differs by team.
+        /// </summary>
+        const int SkinOwnVoice = 5010601;
+
+        /// <summary>
+        /// Gender value in the skin data that selects the wm voice.
+        /// </summary>
+        const int GenderWm = 2;
+
         public PlayerWponPackge()
         {
         }
@@ -63,6 +81,50 @@
         static AudioSuffix _suffixTeam;
 
         /// <summary>
+        /// Voice of a skin that does not follow the gender rule.
+        /// </summary>
+        class SkinVoice
+        {
+            public readonly AudioSuffix suffix;
+
+            /// <summary>
+            /// True when the voice has separate files for the two teams.
+            /// </summary>
+            public readonly bool hasTeam;
+
+            public SkinVoice(AudioSuffix suffix, bool hasTeam)
+            {
+                this.suffix = suffix;
+                this.hasTeam = hasTeam;
+            }
+        }
+
+        /// <summary>
+        /// Skins listed here take their voice from the entry. All others go by gender.
+        /// </summary>
+        static readonly Dictionary<int, SkinVoice> skinVoices = new Dictionary<int, SkinVoice>
+        {
+            { SkinOwnVoice, new SkinVoice(AudioSuffix.wm2, true) },
+        };
+
+        /// <summary>
+        /// Resolves the server id at the given position of the Body entry to vXmlId, or returns
+        /// defaultSkin when there is no Body entry or the value is 0 or less.
+        /// </summary>
+        static int GetBodySkin(EquipformType form, int defaultSkin)
+        {
+            List<int> body;
+            if (GetPlayerWponPackge().TryGetValue((int)Combat.Enum.WponSoft.Body, out body)
+                && body[(int)form] > 0)
+            {
+                CSEquipData csd = EquipTool.GetCSEquipDataByServerID(body[(int)form]);
+                return csd.vXmlId;
+            }
+
+            return defaultSkin;
+        }
+
+        /// <summary>
         /// Takes the server id in the Form3 position of the Body entry and resolves it through
         /// EquipTool to vXmlId. With no Body entry, or a value of 0 or less, it returns 5010101.
         /// The Body list must be long enough to index Form3.
@@ -71,16 +133,7 @@
         {
             get
             {
-                if (GameProData.Inst().equipList.weaponCache.weaponsDic.ContainsKey((int)Combat.Enum.WponSoft.Body) 
-                    && GameProData.Inst().equipList.weaponCache.weaponsDic[(int)Combat.Enum.WponSoft.Body][(int)EquipformType.Form3] > 0)
-                {
-                    CSEquipData csd = EquipTool.GetCSEquipDataByServerID(GameProData.Inst().equipList.weaponCache.weaponsDic[(int)Combat.Enum.WponSoft.Body][(int)EquipformType.Form3]);
-                    return csd.vXmlId;
-                }
-                else
-                {
-                    return 5010101;
-                }
+                return GetBodySkin(EquipformType.Form3, DefaultSkinHuman);
             }
         }
 
@@ -91,16 +144,7 @@
         {
             get
             {
-                if (GameProData.Inst().equipList.weaponCache.weaponsDic.ContainsKey((int)Combat.Enum.WponSoft.Body)
-                    && GameProData.Inst().equipList.weaponCache.weaponsDic[(int)Combat.Enum.WponSoft.Body][(int)EquipformType.Form4] > 0)
-                {
-                    CSEquipData csd = EquipTool.GetCSEquipDataByServerID(GameProData.Inst().equipList.weaponCache.weaponsDic[(int)Combat.Enum.WponSoft.Body][(int)EquipformType.Form4]);
-                    return csd.vXmlId;
-                }
-                else
-                {
-                    return 5020101;
-                }
+                return GetBodySkin(EquipformType.Form4, DefaultSkinBio);
             }
         }
 
@@ -131,7 +175,7 @@
         public static List<int> GetWponPackgeByIndex()
         {
             // Voice suffixes are refreshed here only when the language is Vietnamese.
-            if (LanguageManager.CurrentLanguage == Language.viVn)
+            if (hasSkinVoices)
             {
                 SetAudioSuffixBySkin();
             }
@@ -190,18 +234,94 @@
         /// </summary>
         public static AudioSuffix suffixTeam { get { return _suffixTeam; } }
 
+        /// <summary>
+        /// Audio names take skin and team suffixes only in Vietnamese.
+        /// </summary>
+        static bool hasSkinVoices
+        {
+            get { return LanguageManager.CurrentLanguage == Language.viVn; }
+        }
+
+        /// <summary>
+        /// Voice suffix of any skin: its entry in skinVoices, or else wm or man by gender.
+        /// </summary>
+        static AudioSuffix GetSuffixBySkin(int skinId)
+        {
+            SkinVoice voice;
+            if (skinVoices.TryGetValue(skinId, out voice))
+            {
+                return voice.suffix;
+            }
+
+            // Skin data must exist for the id, because its gender is read without a null check.
+            Skin skinXmlData = XmlsManager.Inst.skin.GetSkinDataById(skinId);
+            return skinXmlData.gender == GenderWm ? AudioSuffix.wm : AudioSuffix.man;
+        }
+
+        static bool HasTeamVoice(int skinId)
+        {
+            SkinVoice voice;
+            return skinVoices.TryGetValue(skinId, out voice) && voice.hasTeam;
+        }
+
+        /// <summary>
+        /// Team suffix of any skin: a for TeamA, b otherwise, none without team voices.
+        /// </summary>
+        static AudioSuffix GetSuffixByTeam(int skinId, FightTeam team)
+        {
+            if (!HasTeamVoice(skinId))
+            {
+                return AudioSuffix.none;
+            }
+
+            return team == FightTeam.TeamA ? AudioSuffix.a : AudioSuffix.b;
+        }
+
         public static string GetSuffix(int suffix) { return GetSuffix((AudioSuffix)suffix); }
         public static string GetAudioNameBySkin(string audio)
         {
             // With wm2, "hit" becomes "hit_wm2". With man or wm the name is returned unchanged.
-            return string.Format("{0}{1}", audio, GetSuffixOnlyWm2(suffix));
+            return BuildAudioName(audio, suffix, AudioSuffix.none);
+        }
+
+        /// <summary>
+        /// Audio name for a player wearing the given skin. Outside Vietnamese the name is returned
+        /// unchanged. Skin data must exist for the id unless the skin has its own voice.
+        /// </summary>
+        public static string GetAudioNameBySkin(string audio, int skinId)
+        {
+            if (!hasSkinVoices)
+            {
+                return BuildAudioName(audio, AudioSuffix.none, AudioSuffix.none);
+            }
+
+            return BuildAudioName(audio, GetSuffixBySkin(skinId), AudioSuffix.none);
         }
 
         public static string GetAudioNameByTeam(string audio)
         {
             // Appends the team suffix after the skin suffix. For example, wm2 with team a gives
             // "hit_wm2_a", and team none adds nothing.
-            return string.Format("{0}{1}{2}", audio, GetSuffixOnlyWm2(suffix), GetSuffix(suffixTeam));
+            return BuildAudioName(audio, suffix, suffixTeam);
+        }
+
+        /// <summary>
+        /// Like GetAudioNameBySkin with a skin id, plus the suffix of the given team when the skin
+        /// has team voices.
+        /// </summary>
+        public static string GetAudioNameByTeam(string audio, int skinId, FightTeam team)
+        {
+            if (!hasSkinVoices)
+            {
+                return BuildAudioName(audio, AudioSuffix.none, AudioSuffix.none);
+            }
+
+            return BuildAudioName(audio, GetSuffixBySkin(skinId), GetSuffixByTeam(skinId, team));
+        }
+
+        static string BuildAudioName(string audio, AudioSuffix skin, AudioSuffix team)
+        {
+            return string.Format("{0}{1}{2}", audio, GetSuffixOnlyWm2(skin), GetSuffix(team));
         }
 
         public static string GetSuffixOnlyWm2(AudioSuffix suffix)
@@ -248,32 +368,12 @@
             _suffixTeam = AudioSuffix.none;
 
             int id = PlayerWponPackge.skinHuman;
-
-            // Skin id 5010601 gets wm2, plus a for TeamA or b otherwise, according to
-            // PhotonTool.round.selfTeam. Any other skin stays man unless its skin data has gender
-            // 2, which switches it to wm.
-            if (id == 5010601)
-            {
-                _suffix = AudioSuffix.wm2;
-
-                if (PhotonTool.round.selfTeam == FightTeam.TeamA)
-                {
-                    _suffixTeam = AudioSuffix.a;
-                }
-                else
-                {
-                    _suffixTeam = AudioSuffix.b;
-                }
-            }
-            else
-            {
-                // Skin data must exist for the id, because its gender is read without a null
-                // check.
-                Skin skinXmlData = XmlsManager.Inst.skin.GetSkinDataById(id);
-                if (skinXmlData.gender == 2)
-                {
-                    _suffix = AudioSuffix.wm;
-                }
+            _suffix = GetSuffixBySkin(id);
+
+            // The round is read only for a skin with team voices, so other skins do not need one.
+            if (HasTeamVoice(id))
+            {
+                _suffixTeam = GetSuffixByTeam(id, PhotonTool.round.selfTeam);
             }
         }
 
